MouseHoverTip mixes up its temporary canvases when one tip opens before an earlier one has reported exit. The component remembers only the newest canvas. The late exit of the earlier tip therefore takes down the canvas of the tip now on screen, while the earlier tip's own canvas stays in the scene with nothing left to remove it. A tip's exit should remove that tip's canvas and no other, and disabling the component should still remove every canvas it has open. A tip that opens and closes on its own should behave as it does today.

CreateTipPanel builds a new GameObject called MouseHoverTipCanvas for each tip, moves the tip under it and stores the object in the single field _tempCanvasObj. It then subscribes OnExitTip to the tip's onExitAction. OnExitTip receives a DlgBase but never looks at it: it calls DestroyCanvas, which destroys whatever _tempCanvasObj holds at that moment and sets the field to null. So the link between a tip and its canvas exists only as long as there is exactly one of each.

That breaks as soon as two lifetimes overlap. Nothing in CreateTipPanel checks whether _tempCanvasObj is already occupied before assigning to it, so a second opening drops the only reference to the first canvas. From then on the first tip's exit is aimed at the second tip's canvas. Since the second tip is a child of that canvas, it vanishes with it, although the pointer may still be resting on the control.

Take two tips, T1 on canvas C1 and T2 on canvas C2, with T2 opening before T1 reports exit. Under the present lines the field goes from C1 to C2. T1's exit destroys C2 and nulls the field, T2's own exit then finds null and does nothing, and C1 remains in the scene; even OnDisable cannot reach it. With the new lines both canvases are held, T1's exit destroys C1 and leaves C2 alone, T2's exit destroys C2, and nothing is left over.

There is a second route that needs no overlapping display. OnDisable destroys the canvas through Destroy, which takes effect only at the end of the frame, and T1 keeps its subscription. If the component is enabled again and T2 opens before T1 finally signals exit, the present code destroys C2 for the same reason. With the new lines C1 has already been dropped from the collection by the disable, so the late signal finds nothing to release and C2 survives.

How often either order happens depends on when MouseHoverBase asks for a new panel and on when DlgBase raises onExitAction, and both still have to be checked. The base class probably avoids most overlaps in ordinary hovering. I still want this class to be correct by itself, because it creates the canvases and the pairing is known exactly at the point of creation.

The smallest alternative is to destroy any canvas still held at the start of CreateTipPanel. That stops the leak, but it cuts off an earlier tip before it has finished, and it does nothing about a late exit reaching the newer canvas. Remembering the current tip and comparing it with the argument of OnExitTip would cover the late exit, but it relies on onExitAction always passing the same instance that ShowTip returned, which I would have to verify. It would also still need somewhere to keep the older canvas.

Instead I let each subscription capture the canvas made for its own tip, and keep the open canvases in a list. The handler then needs nothing from its argument, so OnExitTip has no remaining purpose and an anonymous handler takes its place. This also holds if ShowTip should ever hand back an instance it has used before: the handlers would add up on that instance, and its exit would release each canvas it has been placed under. The list exists for OnDisable, which has to reach all open canvases and not just the last one.

Releasing a canvas has to be safe to repeat, because base.OnDisable may well close the tip and raise its exit before the component's own cleanup runs. Today the nulled field provides that. In the new code List.Remove returns false for a canvas that has already been released, and the method returns at once. The check against null before Destroy stays, since something else, such as a scene unload, could have destroyed the object first. The cleanup on disable walks the list and then clears it; Destroy is deferred, so no exit should come back in and alter the list during the loop.

For callers nothing changes in shape. The menu bars and dialogs go through the static AddMouseHoverTip and RemoveMouseHoverTip, whose signatures I leave alone. DynamicNumberMouseHoverTip overrides CreateTipPanel and calls DlgTextTip.ShowTip itself; the canvas field is private, so it cannot depend on it, and for such a subclass the inherited cleanup simply runs over an empty list. The canvas name, its components, the render mode and sortingOrder 1 stay as they are.

A test should open two tips on one component, raise the first one's exit and check that only the first canvas is gone after the frame ends, then raise the second and check that no MouseHoverTipCanvas remains. A second case disables the component with two tips open and expects both canvases to go. A third disables, re-enables, opens a new tip and then raises the old tip's exit, expecting the new canvas to survive. The plain sequence of one opening and one exit belongs there too, to pin today's behaviour.

@@ -4,6 +4,7 @@
  * set it up, or remove it. Each tip is moved under a new overlay Canvas, which is destroyed when
  * the tip reports exit or when the component is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,7 +20,11 @@
         protected string tipText = string.Empty;
         protected HoverTipHandler onGetTip = null;
         protected TextAnchor textAnchor = TextAnchor.MiddleCenter;
-        private GameObject _tempCanvasObj;
+        /// <summary>
+        /// The canvases of all tips that have not reported exit yet. Usually there is at most one,
+        /// but a new tip can open before the previous one has exited.
+        /// </summary>
+        private readonly List<GameObject> _tempCanvasObjs = new List<GameObject>();
 
         /// <summary>
         /// An existing component is reused, so calling again only replaces the settings. The hide
@@ -80,7 +85,7 @@
         protected override void OnDisable()
         {
             base.OnDisable();
-            this.DestroyCanvas();
+            this.DestroyAllCanvases();
         }
 
         protected override DlgBase CreateTipPanel()
@@ -92,32 +97,54 @@
             // A separate screen-space overlay canvas with sortingOrder 1 draws the tip above
             // overlay canvases with a lower order; SetParent with false keeps the tip's local
             // layout values.
-            _tempCanvasObj = new GameObject("MouseHoverTipCanvas",
+            GameObject canvasObj = new GameObject("MouseHoverTipCanvas",
                 new System.Type[] { typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster) });
-            tip.transform.SetParent(_tempCanvasObj.transform, false);
-            Canvas canvas = _tempCanvasObj.GetComponent<Canvas>();
+            _tempCanvasObjs.Add(canvasObj);
+            tip.transform.SetParent(canvasObj.transform, false);
+            Canvas canvas = canvasObj.GetComponent<Canvas>();
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             canvas.sortingOrder = 1;
             
-            // When the tip signals exit, its temporary canvas is destroyed with it.
-            tip.onExitAction += OnExitTip;
+            // When the tip signals exit, its temporary canvas is destroyed with it. The handler
+            // holds on to the canvas made for this tip, so a late exit never touches the canvas
+            // of a tip that was opened afterwards.
+            tip.onExitAction += delegate (DlgBase dlg)
+            {
+                this.DestroyCanvas(canvasObj);
+            };
             return tip;
         }
 
-        void OnExitTip(DlgBase dlg)
+        /// <summary>
+        /// Destroys the canvas of one tip and leaves those of other open tips alone.
+        /// </summary>
+        void DestroyCanvas(GameObject canvasObj)
         {
-            this.DestroyCanvas();
+            // A canvas that was already released, by an earlier exit or by OnDisable, is no longer
+            // in the list, so a second call for it does nothing.
+            if (!_tempCanvasObjs.Remove(canvasObj))
+            {
+                return;
+            }
+            if (canvasObj != null)
+            {
+                Destroy(canvasObj);
+            }
         }
 
-        void DestroyCanvas()
+        /// <summary>
+        /// Destroys the canvases of all tips that are still open.
+        /// </summary>
+        void DestroyAllCanvases()
         {
-            if (_tempCanvasObj != null)
+            for (int i = 0; i < _tempCanvasObjs.Count; i++)
             {
-                Destroy(_tempCanvasObj);
+                if (_tempCanvasObjs[i] != null)
+                {
+                    Destroy(_tempCanvasObjs[i]);
+                }
             }
-            // Clearing the reference makes a second call, from OnExitTip and then OnDisable, do
-            // nothing.
-            _tempCanvasObj = null;
+            _tempCanvasObjs.Clear();
         }
     }
 }
